A host storage record can say how much of its reservation is unused, but that figure ignores the free space on the device and can go negative. A caller deciding whether a disk fits can be told there is room when the device is nearly full.

Let a storage record report how much can really still be placed on it, never below zero, and answer whether a given size fits. For a host storage, respect both reservation and device, and offer nothing once it is deleted. Asking about a size of zero or less is an error. Existing figures and serialized data stay unchanged.

The host record already derives ReservedUnusedCapacityInGB, and its comment gives the rule by example: 120 reserved with 90 of it used gives 30, and the result can go negative. That is an honest accounting figure, but it is a poor answer to the question a placement decision asks. It speaks only about the reservation. Free space on the device is a separate number, and nothing in this property brings the two together, so each caller has to remember to do it.

Two inputs show the gap. With 120 reserved, 90 used and 10 free on the device, the present property gives 30, and a caller comparing a 20 GB disk with it concludes that the disk fits although the device has half of what is needed. With 100 reserved, 130 used and 50 free, it gives -30, which is correct as an overdraft but awkward as an amount of room. I want 10 and 0 in those cases, and a plain no for the 20 GB disk in the first.

I could clamp the existing property or fold free space into it, but its comment promises that it goes negative, and someone may rely on that to detect an overused reservation. Its meaning therefore stays, and the new answer gets its own name, AvailableCapacityInGB. I do want the old comment to point at it, because the two names are close enough that a reader could pick the wrong one.

The question makes sense for a bare device too, so the base belongs on Storage: its available capacity is FreeCapacityInGB held at zero or above. HostStorage then overrides it with the smaller of that value and the unused reservation, again held at zero. Model code elsewhere builds plain Storage objects from host records, and those get the device-level answer without knowing about reservations. Making the property virtual also means that CanHold is written once and follows whichever record it is called on, even through a Storage reference.

Deletion needs a decision. HostStorage carries IsDeleted next to its other figures, and a deleted record can still hold healthy numbers. Offering that space would invite a placement on something that is gone, so the override returns 0 when the flag is set. A host storage with nothing reserved also gets 0, because no room has been set aside for it. A freshly constructed record starts that way until its figures are filled in, which is the cautious reading.

For CanHold the boundary is inclusive: a 10 GB disk fits in exactly 10 GB of room, and 11 does not. A size of zero or less has no sensible answer. Returning true for zero would claim that a deleted storage can take something, and returning false would hide a caller that lost its size on the way, so I throw ArgumentOutOfRangeException. The cost is that a caller rounding small disks down to 0 GB has to round up instead, which is the right direction for a capacity check anyway.

Serialization should not move. The new property has no setter and no DataMember attribute, in line with the other computed values here, so it stays out of the data contract, and it needs no backing field that binary serialization would pick up. I leave VolumeSaving out of the calculation: it is a decimal whose unit is not stated beside it, and guessing at it could overstate the room. The summary at the top of the file also has to mention the new question, since it describes what each class offers.

Tests should pin the host cases where the device is the limit (10), where the reservation is the limit (120 reserved, 90 used, 200 free gives 30), and where the reservation is overdrawn (0). They should also cover a deleted record with plenty of space, a plain Storage with a negative free figure, the inclusive boundary of CanHold, and the exception for 0 and -1. One check through a Storage variable holding a HostStorage is worth having, because that is where a hidden rather than overridden property would give the wrong answer.

@@ -1,7 +1,8 @@
 /*
  * Storage capacity records. Storage describes a device. HostStorage adds one host's path and its
- * reservation figures, plus two derived free-space values. HostStorage also keeps an optional
- * StorageArray object in step with StorageArrayID.
+ * reservation figures, plus two derived free-space values. Both classes tell how much can still be
+ * placed: Storage by the device alone, HostStorage within its reservation as well. HostStorage also
+ * keeps an optional StorageArray object in step with StorageArrayID.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +35,28 @@
         public bool IsFileLevelCloneInstalled { get; set; }
         [DataMember]
         public decimal VolumeSaving { get; set; }
+
+        /// <summary>
+        /// How much can still be placed here. Computed, not a data member, and never negative.
+        /// </summary>
+        public virtual Int64 AvailableCapacityInGB
+        {
+            get
+            {
+                return Math.Max(0, FreeCapacityInGB);
+            }
+        }
+
+        /// <summary>
+        /// True when sizeInGB fits in AvailableCapacityInGB; an exact fit counts. The size must be
+        /// greater than zero.
+        /// </summary>
+        public bool CanHold(Int64 sizeInGB)
+        {
+            if (sizeInGB <= 0)
+                throw new ArgumentOutOfRangeException("sizeInGB", "The size must be greater than zero.");
+            return sizeInGB <= AvailableCapacityInGB;
+        }
     }
 
     [Serializable()]
@@ -66,7 +89,7 @@
 
         /// <summary>
         /// Example: Reserved 120, ReservedUsed 90 gives 30. This is also not serialized and can go
-        /// negative.
+        /// negative. It ignores the free space of the device; AvailableCapacityInGB respects both.
         /// </summary>
         public Int64 ReservedUnusedCapacityInGB
         {
@@ -101,6 +124,20 @@
 
         [DataMember]
         public Guid HostStorageReservationPolicyID { get; set; }
+
+        /// <summary>
+        /// The smaller of the device's free space and the unused reservation, never negative.
+        /// Example: Reserved 120, ReservedUsed 90, Free 10 gives 10. A deleted storage gives 0.
+        /// </summary>
+        public override Int64 AvailableCapacityInGB
+        {
+            get
+            {
+                if (IsDeleted)
+                    return 0;
+                return Math.Max(0, Math.Min(base.AvailableCapacityInGB, ReservedUnusedCapacityInGB));
+            }
+        }
         
     }
 
